In the export wizard's channel selector, moving a chart, axis or channel between the included and excluded lists always puts it at the end of the level it joins. Excluding a channel and including it again therefore leaves it last, although nothing about the selection has changed. The lists drift away from the order the user knows from the scope, and the exported channels follow that accidental order. After any move, both lists should show charts, axes and channels in the order the scope has them, whatever sequence of moves led there.

The problem sits in the last step of every merge. When AddScrollData finds no matching node in the target, it finishes with a plain Add, on list.DataList for a chart, on csData.Children for an axis and on asData.Children for a channel. Add appends, so the position of a node records when it was moved and says nothing about where it belongs. Nothing in these lines looks at the scope's own order at all.

The effect reaches further than the look of the list. The export wizard takes SelectedChannels from this view model and turns it into an array of channels to work with. That property is probably a straight walk over the included tree, so a tree in accidental order hands over channels in accidental order. Two users who choose the same channels can end up with differently ordered exports, only because one of them changed their mind along the way.

A small example shows it. Take chart C with axis Y1 holding channels A, B and D, all included. Excluding A leaves B and D on the included side. Including A again reaches the channel overload, which finds no node for A and runs asData.Children.Add(sd). The result today is B, D, A. The user has undone their own action and still does not get back the list they started with.

The rule I want is simple: a node goes in front of every sibling whose model object comes later in the scope. The reference order already exists in the model. The charts are in scope.Charts, a chart's axes are in its Axes and an axis's channels are in its Channels. I need no stored index on the nodes, which would be a second copy of the order that somebody has to keep correct.

I considered sorting the whole tree after each move instead. That touches every level for a single channel, rearranges nodes that are already in place and still needs the same model walk to know the order. Rebuilding both lists from the scope would also give the right order, but it replaces all the wrapper nodes, and a view bound to them probably loses whatever state it keeps for them. Placing the one new node correctly is the smaller intervention.

A positional insert would be the shortest way to write it. The code here fills these collections with Add, though, and whether both collection types offer an insert by index still has to be checked. I prefer to stay with Add and Remove: take the later siblings out, add the new node, then add the siblings back. Earlier siblings are never touched, and when the node belongs at the end there are no later siblings, so the work is a single Add as today.

The helper is InsertInScopeOrder, with one overload for each level, matching how AddScrollData is already split by node type. Each one walks the model collection until it meets the object of the node being placed. From then on, every further model object is looked up among the existing nodes, and the matches go into laterNodes. Comparison is by the Data reference, the same kind of test the merge uses to recognise a node it can reuse.

With the example again, the walk over the channels of Y1 meets A first and sets isBehind. B and D follow and are both present, so laterNodes becomes B, D. They are removed, A is added, then B and D are added again, which gives A, B, D. If A and D are included and B comes back, laterNodes holds only D, A stays where it is, and the result is again A, B, D.

The same reasoning applies where a parent node has to be created. If a scope has charts C1 and C2 and the only included channel of C1 goes out and returns, a new chart node is built around it and list.DataList.Add(csD) puts it behind C2 today. The new chart node therefore has to be placed by the same rule, and so does a new axis node that is created under a chart already present. Every one of these final additions needs the change, otherwise the order holds at one level and breaks at another.

Lines such as csD.Children.Add(sd), where a freshly built parent receives its first child, can stay as they are. The parent is empty at that point, so there is no order to violate. When a whole chart or axis node is moved, its children travel inside it. They keep the order they have, and that is the scope's order as long as every earlier placement on the other side followed the rule too.

Mutating a collection while iterating over it is the risk to watch here. The walk only reads the target nodes and gathers them in a separate list, and the removals and additions start after that loop has ended. The second and third loops run over laterNodes, which is a local list and does not change. In the merging overloads the calls come after the search loop has finished, so no enumeration over the target collection is still open.

One case has no right answer: the model object of the moved node is no longer in the scope's collection. Then isBehind never becomes true, laterNodes stays empty and the node is appended, exactly what happens now. A sibling whose object has vanished is never matched either, so it simply stays in front of the new node. Neither case throws or drops a node, and that matters more to me than where such a leftover ends up.

The cost is a nested loop over model objects and nodes on each placement. The numbers of charts, axes and channels a person picks from by hand are probably small enough for this not to be felt. A visible side effect is possible in the target list: later siblings leave and return, so a highlight on one of them may be lost if the view ties selection to the item's presence. I accept that, since the user is acting on the other list at that moment.

Tests should pin down the order at each level. Excluding and including the first channel of an axis must restore the starting sequence, and so must the same round trip for a middle channel, for a whole axis and for the first chart. One case should bring channels back in reverse and compare SelectedChannels with the order of the scope. Another should move a channel whose chart is absent from the target, to cover the newly built parents. It is also worth asserting that the number of nodes is unchanged, because siblings are taken out and put back.

@@ -409,7 +409,7 @@
                     return;
                 }
             }
-            list.DataList.Add(sd);
+            InsertInScopeOrder(sd, list);
         }
 
         /// <summary>
@@ -428,7 +428,7 @@
             }
             ChartScrollData csD = new ChartScrollData(sd.Data.ParentChart);
             csD.Children.Add(sd);
-            list.DataList.Add(csD);
+            InsertInScopeOrder(csD, list);
         }
 
         /// <summary>
@@ -449,7 +449,7 @@
             AxisScrollData asD = new AxisScrollData(sd.Data.ParentAxis);
             csD.Children.Add(asD);
             asD.Children.Add(sd);
-            list.DataList.Add(csD);
+            InsertInScopeOrder(csD, list);
         }
 
         /// <summary>
@@ -467,7 +467,7 @@
                     return;
                 }
             }
-            csData.Children.Add(sd);
+            InsertInScopeOrder(sd, csData);
         }
 
         /// <summary>
@@ -486,7 +486,7 @@
             }
             AxisScrollData asD = new AxisScrollData(sd.Data.ParentAxis);
             asD.Children.Add(sd);
-            csData.Children.Add(asD);
+            InsertInScopeOrder(asD, csData);
         }
 
         /// <summary>
@@ -500,7 +500,104 @@
                 if (acData.Data == sd.Data)
                     return;
             }
+            InsertInScopeOrder(sd, asData);
+        }
+        #endregion
+
+        #region InsertInScopeOrder
+        /// <summary>
+        /// Puts a chart node in front of all nodes whose charts come later in the scope. Those
+        /// nodes are taken out and added again behind it; earlier nodes are not touched. A chart
+        /// that is no longer in the scope goes to the end.
+        /// </summary>
+        void InsertInScopeOrder(ChartScrollData sd, ListScrollControlVM list)
+        {
+            List<ChartScrollData> laterNodes = new List<ChartScrollData>();
+            bool isBehind = false;
+
+            foreach (ScopeViewControlChart chart in scope.Charts)
+            {
+                if (isBehind)
+                {
+                    foreach (ChartScrollData csData in list.DataList)
+                    {
+                        if (csData.Data == chart)
+                            laterNodes.Add(csData);
+                    }
+                }
+                else
+                    isBehind = chart == sd.Data;
+            }
+
+            foreach (ChartScrollData csData in laterNodes)
+                list.DataList.Remove(csData);
+
+            list.DataList.Add(sd);
+
+            foreach (ChartScrollData csData in laterNodes)
+                list.DataList.Add(csData);
+        }
+
+        /// <summary>
+        /// Same rule for an axis node below its chart node, following the chart's axis order.
+        /// </summary>
+        void InsertInScopeOrder(AxisScrollData sd, ChartScrollData csData)
+        {
+            List<AxisScrollData> laterNodes = new List<AxisScrollData>();
+            bool isBehind = false;
+
+            foreach (ScopeViewControlYAxis yAxis in csData.Data.Axes)
+            {
+                if (isBehind)
+                {
+                    foreach (AxisScrollData asData in csData.Children)
+                    {
+                        if (asData.Data == yAxis)
+                            laterNodes.Add(asData);
+                    }
+                }
+                else
+                    isBehind = yAxis == sd.Data;
+            }
+
+            foreach (AxisScrollData asData in laterNodes)
+                csData.Children.Remove(asData);
+
+            csData.Children.Add(sd);
+
+            foreach (AxisScrollData asData in laterNodes)
+                csData.Children.Add(asData);
+        }
+
+        /// <summary>
+        /// Same rule for a channel node below its axis node, following the axis's channel order.
+        /// </summary>
+        void InsertInScopeOrder(ChannelScrollData sd, AxisScrollData asData)
+        {
+            List<ChannelScrollData> laterNodes = new List<ChannelScrollData>();
+            bool isBehind = false;
+
+            foreach (ScopeViewControlChannel channel in asData.Data.Channels)
+            {
+                if (isBehind)
+                {
+                    foreach (ChannelScrollData chData in asData.Children)
+                    {
+                        if (chData.Data == channel)
+                            laterNodes.Add(chData);
+                    }
+                }
+                else
+                    isBehind = channel == sd.Data;
+            }
+
+            foreach (ChannelScrollData chData in laterNodes)
+                asData.Children.Remove(chData);
+
             asData.Children.Add(sd);
+
+            foreach (ChannelScrollData chData in laterNodes)
+                asData.Children.Add(chData);
         }
         #endregion
 
